A battle log entry can claim to be loaded without holding any content. `IsLoaded` and `LogContent` are two independent auto-properties, and the only thing tying them together is a doc comment. If a detail load stores a null or empty RTF, the entry still reports itself as loaded. It is then never fetched again, and the viewer gets an empty log.

There is also no way to reset an entry. Setting `IsLoaded` back to false leaves the old content and per-character statistics in place.

The loaded state should follow the content it describes, and marking an entry unloaded should discard what was loaded for it.

`BattleLogInfo` keeps `IsLoaded` and `LogContent` as plain auto-properties. The doc comment on `IsLoaded` promises they are set together, and that `LogContent` is unfilled while the flag is false. Nothing in the class enforces either half of that promise.

The loading helper checks `if (!info.IsLoaded)` after starting its worker. Afterwards it assigns `info.IsLoaded = true` and then `info.LogContent = document.RTFSource`, in that order. If `RTFSource` comes back null or empty, the entry ends up with `IsLoaded` true and nothing to show. Because the helper only loads entries whose flag is false, that entry is never retried. The form then assigns `txtBattleLogContent.Rtf = info.LogContent` from it, and the statistics helper probably treats it as a real log, since it only acts when `info.IsLoaded` is true.

The flag is also written before the content. So for a short stretch, even on a successful load, the entry reports loaded while `LogContent` is still null.

Take an entry after a load whose source was null. Today `IsLoaded` reads true and `LogContent` is null, and nothing will ever load it again. With a source of "{\rtf1 ...}", both properties are filled and the flag is correct. The bug is only in the first case, and it comes from the flag being stored rather than derived.

I considered changing the helper to skip setting the flag when the content is empty. That fixes one caller and leaves the class still able to hold a contradiction. The class is where the invariant is documented, so it should hold there.

I will back both properties with private fields. The `IsLoaded` getter returns the stored flag only when `logContent` is neither null nor empty. The `LogContent` setter clears the stored flag whenever it receives null or an empty string. I keep both halves for two reasons:
- The getter makes the in-between moment in the helper read as not loaded.
- The setter makes clearing the content a real unload. Without it, an entry whose content was wiped would reappear as loaded as soon as new content arrived, without anyone marking it so.

Empty is treated like null because an empty string is not a usable RTF log. Retrying such an entry is what a reader of the flag wants. The tests already expect loaded content to start with an RTF header.

Setting `IsLoaded` to false should mean "forget this load". Today it only flips a bit, leaving the previous RTF and the statistics in `DetailDict` behind for the next load to mix with. The setter will therefore drop `logContent` and give the entry a fresh dictionary when it receives false.

I replace the dictionary rather than calling `Clear()` on the existing one. The statistics helper takes `var dict = info.DetailDict` into a local, and the form iterates the dictionary. A fresh instance leaves any dictionary someone is already holding untouched. Going through the `DetailDict` property also keeps the constructor's promise that the dictionary is never null in the normal case.

Setting true keeps whatever content is there, and the getter decides whether it counts. Setting `LogContent` to null does not reset the statistics; only an explicit unload through `IsLoaded` does. That keeps the content setter cheap and predictable.

Existing callers keep working:
- The helper's sequence of `IsLoaded = true` then `LogContent = rtf` yields true after the second assignment.
- The test asserting `info.IsLoaded` after a real load still passes.
- Callers writing into `DetailDict` by `cid` or by negative index are unaffected, because the public getter and setter of `DetailDict` stay as they are.
- The public names and types do not change, so everything still compiles.

The only observable difference for callers is the intended one: an entry without content no longer reports itself loaded. Also, the content and statistics disappear when the flag is cleared.

The file header says the entry holds its RTF "once loaded". I extend it to state the new rule so the overview does not undersell it. I rewrite the doc comment on `IsLoaded` to describe the derived behaviour and the reset. I also add short comments on `LogContent` and `DetailDict`, so a reader of either property learns how it interacts with the flag.

Tests should pin down these cases:
- A new entry with `IsLoaded = true` and `LogContent = null` reads false.
- The same entry with an empty string reads false.
- With an RTF string it reads true, in either assignment order after the flag is set.
- After a load, setting `IsLoaded = false` leaves `LogContent` null and `DetailDict` empty but not null.
- A dictionary reference taken before the reset keeps its entries.

@@ -1,7 +1,9 @@
 /*
  * Data holders for battle logs: one entry per battle, holding its participants and results, its
- * rendered RTF content once loaded, and a dictionary of per-character statistics. The request
- * object pairs a character with an entry for the detail worker.
+ * rendered RTF content once loaded, and a dictionary of per-character statistics. An entry only
+ * counts as loaded while it actually holds content, and marking it as not loaded discards both
+ * the content and the statistics so that a later load starts clean. The request object pairs a
+ * character with an entry for the detail worker.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
     public class BattleLogInfo
     {
+        private bool isLoaded;
+
+        private string logContent;
+
         public BattleLogInfo()
         {
             // Created here so that a new entry never has a null dictionary.
@@ -40,13 +46,53 @@
         }
 
         /// <summary>
-        /// Set together with LogContent after a detail load succeeds; while false, LogContent has
-        /// not been filled.
+        /// Set together with LogContent after a detail load succeeds. Reads false while LogContent
+        /// is null or empty, even after being set to true, so a load that produced no content is
+        /// tried again. Setting it to false discards LogContent and the statistics in DetailDict.
         /// </summary>
-        public bool IsLoaded { get; set; }
+        public bool IsLoaded
+        {
+            get
+            {
+                return this.isLoaded && !string.IsNullOrEmpty(this.logContent);
+            }
+            set
+            {
+                this.isLoaded = value;
+                if (!value)
+                {
+                    this.logContent = null;
+                    // A new dictionary rather than Clear(), so references already taken keep
+                    // their entries.
+                    this.DetailDict = new Dictionary<int, BattleLogInfoDetail>();
+                }
+            }
+        }
 
-        public string LogContent { get; set; }
+        /// <summary>
+        /// The rendered RTF of the battle. Setting it to null or an empty string marks the entry as
+        /// not loaded.
+        /// </summary>
+        public string LogContent
+        {
+            get
+            {
+                return this.logContent;
+            }
+            set
+            {
+                this.logContent = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.isLoaded = false;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Per-character statistics of the loaded battle. Replaced by an empty dictionary when
+        /// IsLoaded is set to false.
+        /// </summary>
         public Dictionary<int, BattleLogInfoDetail> DetailDict { get; set; }
     }
 
